Converting one legacy matter happens in a single long method that builds six kinds of output one after another, with locals shared across all of them. The attorney links also follow a different pattern from the rest: their include switch is copied onto each role and tested again inside the loop. This makes it hard to review or change one kind of output without reading the others. Please restructure the conversion so each kind stands on its own and the overall order can be read in one place. The emitted frames, their ids, their order and the lazy streaming must stay exactly as they are.

The conversion is one iterator method, ConvertItemAsync, that runs through every kind of output a matter can produce. It starts by deriving caseId and caseTable, then tests Include_Matter and yields the matter frame, then moves on to attorney links, notes, the category, the category link and the custom field values. Each part is really an independent piece of work, but they all share one scope, so a reader who cares only about the category link has to convince themselves that nothing earlier affects it.

The order is also something that has to be inferred. The header comment says frames come out in a fixed order with the matter first, yet the only expression of that order in code is the position of each block in a long body. If someone moves a block while working on it, the order changes as a side effect, and nothing near the top of the method would tell them so. I want the order to be a short list that can be read at a glance.

The attorney links are the odd part. Where the other kinds open with a plain test of their switch, this one builds an array of tuples with an IsEnabled member, fills that member twice from Include_MatterParticipatingUser.IsEnabled(), and then skips each role inside the loop when the member is false. The flag looks as if the roles could be switched separately, and a comment has to explain that they cannot. The structure suggests a choice that does not exist.

My plan is to keep ConvertItemAsync as the place that derives the shared key and table and states the order, and to give each kind of output a private method of its own. Each method takes the Matter, plus caseId and caseTable only where it needs them, and tests its own switch. The signatures then say something useful: the category method takes only the matter, while the notes and custom field methods take the table as well because they refer to the matter by both key and table.

I keep the key derivation in one place rather than letting each method format Input.Id for itself. The comment above caseId already warns that its format is what ties the dependent records to the matter. Passing the finished string down keeps that single point of definition, and it leaves the frame initialisers using the same name they use today.

An alternative is to turn each part into a method that returns a finished list. That would be simple, but it would build every frame of a kind before the first one is handed over, and the conversion is meant to be a lazy stream. Iterator methods returning IEnumerable<object> avoid that. Calling one of them only creates the sequence; neither the switch test nor any frame construction runs until the sequence is enumerated. So putting all six calls into an array does no conversion work up front.

Another alternative is to make the new methods async iterators themselves. None of the frame building in them awaits anything, so that would add ceremony with no gain. The outer method has to stay an IAsyncEnumerable<object> because it is an override, and it simply forwards what the synchronous sequences produce. It contains no await, so the compiler may warn about that; I prefer accepting such a warning to inserting an artificial await that changes scheduling.

For the return type I choose object rather than a specific Frame<T> per method. ConvertItemAsync already yields object, and one element type lets the six sequences sit in one array without relying on variance. Inside the methods the local variables keep their precise frame types, so the compiler still checks the initialisers just as closely.

In the attorney method the switch is tested once, around everything, and the tuple shrinks to UserId and Role. The frame keeps its aggregate id from caseId and the role name, the same Participant fields, and CreateIfValid at the end. I deliberately do not filter roles whose UserId is null. Today such a role still goes through CreateIfValid and whatever comes back is yielded, so an extra check of mine could change what the stream contains.

Take a matter with Id 42, OriginatingAttorneyId 7 and ResponsibleAttorneyUserId 7, with the participating user switch on. Under the present lines both tuples carry IsEnabled true, the loop passes twice, and two links are attempted, each with Matter id "42" and Participant id "7", with ids aggregated from "42" and the respective role name. Under the new lines the outer test passes once, the same two roles are visited in the same order, and the same values go into the two frames.

Now take the same matter with that switch off. At present the array is still built with both flags false, and the loop continues twice without yielding. Afterwards the method ends without building the array, and its sequence is empty. The outer loop moves straight on to the notes, so the consumer sees the same thing: the matter frame, if that is enabled, followed directly by whatever comes next.

There are a few details around enumeration to respect. If the consumer stops early, later sequences are never started, which matches a single body suspended at a yield. An exception thrown while building a frame still surfaces when the consumer asks for that frame, because the nested foreach pulls one item at a time. Nothing is collected, sorted or counted between the inner sequences and the outer one.

Some comments need to follow the code. The summary above the switches says they gate output in ConvertItemAsync, which would no longer be where they are tested. The remark on the category link refers to the category frame "above", which reads badly once the two are in different methods, so it should name the method instead. The explanations of the notes, the category and the custom field values become the summaries of their methods, and the header gains a sentence about how the work is divided.

A test should pin the stream as a consumer sees it. With all switches on and all texts filled, it should check the sequence of frame types: matter, two participants, notes, category, category link, custom field values. It should then turn on one switch at a time and expect only that kind, with the participating user case covering both roles together. Comparing the ids for a matter such as 42 against the values produced before the restructuring would catch a caseId or caseTable passed wrongly, which is the most likely mistake in this kind of work.

@@ -4,6 +4,7 @@
  * the matter, and two custom field values. Each kind of output has its own include switch, so any
  * subset can be emitted. Every frame is keyed off the same case id built from the matter's Id.
  * Frames are yielded in a fixed order: the matter first, then the records that point back to it.
+ * ConvertItemAsync holds only that order; each kind of output is built by a method of its own.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Fentenia.Legacy;
@@ -14,8 +15,9 @@
 internal class MatterAgent : Agent<Matter, Include_Any>
 {
     /// <summary>
-    /// Each required switch below gates one kind of output in ConvertItemAsync. It is set once at
-    /// construction and can be read only by this agent and its subclasses.
+    /// Each required switch below gates one kind of output and is tested in the one method that
+    /// builds that kind. It is set once at construction and can be read only by this agent and
+    /// its subclasses.
     /// </summary>
     public required Include_Matter Include_Matter { protected get; init; }
     public required Include_MatterParticipatingUser Include_MatterParticipatingUser { protected get; init; }
@@ -31,6 +33,32 @@
         string caseId = $"{Input.Id}";
         string caseTable = MigrationDbContextTables.MatterPacket;
 
+        // This list is the order in which frames leave the agent. The methods are iterators, so
+        // nothing is built here; each one runs only when the loop below reaches it.
+        IEnumerable<object>[] outputs =
+        [
+            GetMatterFrames(Input, caseId),
+            GetParticipatingUserFrames(Input, caseId),
+            GetMatterNoteFrames(Input, caseId, caseTable),
+            GetMatterCategoryFrames(Input),
+            GetMatterCategoryLinkFrames(Input, caseId),
+            GetCustomFieldValueFrames(Input, caseId, caseTable),
+        ];
+
+        foreach (IEnumerable<object> output in outputs)
+        {
+            foreach (object frame in output)
+            {
+                yield return frame;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the matter packet itself, which the other records refer to through the case id.
+    /// </summary>
+    private IEnumerable<object> GetMatterFrames(Matter Input, string caseId)
+    {
         if (Include_Matter.IsEnabled())
         {
             string referenceCode = Input.MatterIdString;
@@ -61,41 +89,52 @@
 
             yield return _case;
         }
-
-        (bool IsEnabled, long? UserId, string Role)[] roles =
-        [
-            (Include_MatterParticipatingUser.IsEnabled(), Input.OriginatingAttorneyId, CustomFieldDefinitionPacketNames.OriginatingAttorney),
-            (Include_MatterParticipatingUser.IsEnabled(), Input.ResponsibleAttorneyUserId, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-        ];
-
-        // Both roles read the same switch, so enabling participating users emits both the
-        // originating and the responsible attorney link, or neither.
-        foreach ((bool IsEnabled, long? UserId, string Role) role in roles)
-        {
-            if (role.IsEnabled == false) { continue; }
-
-            // The Id combines the case id and the role name, so a matter gets one distinct link id
-            // per role even when the same user holds both roles.
-            Frame<MatterParticipatingEntityPacket> matterUser = new Frame<MatterParticipatingEntityPacket>()
-            {
-                Original =
-                {
-                    Id = Frame.AggregateId([caseId, role.Role]),
-                    Matter = { Id = caseId },
-                    Participant =
-                    {
-                        Type = MigrationDbContextTables.UserPacket,
-                        Id = $"{role.UserId}",
-                        Role = role.Role,
-                    },
-                }
-            }.CreateIfValid();
-
-            yield return matterUser;
-        }
-
-        // Each note kind has a fixed InternalId, so a note keeps the same id whether or not the
-        // other notes are blank.
+    }
+
+    /// <summary>
+    /// Links the originating and the responsible attorney to the matter. One switch covers both
+    /// roles, so either both are handled or neither is.
+    /// </summary>
+    private IEnumerable<object> GetParticipatingUserFrames(Matter Input, string caseId)
+    {
+        if (Include_MatterParticipatingUser.IsEnabled())
+        {
+            (long? UserId, string Role)[] roles =
+            [
+                (Input.OriginatingAttorneyId, CustomFieldDefinitionPacketNames.OriginatingAttorney),
+                (Input.ResponsibleAttorneyUserId, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+            ];
+
+            foreach ((long? UserId, string Role) role in roles)
+            {
+                // The Id combines the case id and the role name, so a matter gets one distinct
+                // link id per role even when the same user holds both roles.
+                Frame<MatterParticipatingEntityPacket> matterUser = new Frame<MatterParticipatingEntityPacket>()
+                {
+                    Original =
+                    {
+                        Id = Frame.AggregateId([caseId, role.Role]),
+                        Matter = { Id = caseId },
+                        Participant =
+                        {
+                            Type = MigrationDbContextTables.UserPacket,
+                            Id = $"{role.UserId}",
+                            Role = role.Role,
+                        },
+                    }
+                }.CreateIfValid();
+
+                yield return matterUser;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each note kind has a fixed InternalId, so a note keeps the same id whether or not the
+    /// other notes are blank.
+    /// </summary>
+    private IEnumerable<object> GetMatterNoteFrames(Matter Input, string caseId, string caseTable)
+    {
         if (Include_MatterNote.IsEnabled())
         {
             (string Subject, string Text, int InternalId)[] notes =
@@ -132,9 +171,14 @@
                 yield return note;
             }
         }
-
-        // One category is made per matter, and it reuses the matter's file name as its subject and
-        // its summary as its description.
+    }
+
+    /// <summary>
+    /// One category is made per matter, and it reuses the matter's file name as its subject and
+    /// its summary as its description.
+    /// </summary>
+    private IEnumerable<object> GetMatterCategoryFrames(Matter Input)
+    {
         if (Include_MatterCategory.IsEnabled())
         {
             Frame<MatterCategoryPacket> matterCategory = new Frame<MatterCategoryPacket>()
@@ -150,7 +194,14 @@
 
             yield return matterCategory;
         }
-
+    }
+
+    /// <summary>
+    /// Links the matter's category back to the matter as its parent. The link has its own switch,
+    /// so it can be emitted without the category frame.
+    /// </summary>
+    private IEnumerable<object> GetMatterCategoryLinkFrames(Matter Input, string caseId)
+    {
         if (Include_MatterCategoryParticipatingMatter.IsEnabled())
         {
             // The id from GetMatterParticipantId only feeds the link's own Id; the participant
@@ -159,7 +210,7 @@
             string modelKind = MatterCategoryParticipatingEntityPacketKind.Parent;
 
             // The link Id joins the participant id, the Parent kind and the constant 1, and the
-            // link references the same category id that was built for the category frame above.
+            // link references the same category id that GetMatterCategoryFrames gives its frame.
             Frame<MatterCategoryParticipatingEntityPacket> matterCategoryParticipant = new Frame<MatterCategoryParticipatingEntityPacket>()
             {
                 Original =
@@ -178,9 +229,14 @@
 
             yield return matterCategoryParticipant;
         }
-
-        // Two values are written per matter: the client name, and the client id string as the
-        // external reference code.
+    }
+
+    /// <summary>
+    /// Two values are written per matter: the client name, and the client id string as the
+    /// external reference code.
+    /// </summary>
+    private IEnumerable<object> GetCustomFieldValueFrames(Matter Input, string caseId, string caseTable)
+    {
         if (Include_MatterCustomFieldValue.IsEnabled())
         {
             (string DefinitionId, string Value)[] customFields =
